The text deployment report writes a line for every result. In a large deployment the few failures are buried among objects that went through fine, and readers have to search for them.

Please let callers set a `FailuresOnly` property on the writer so that only failed results are listed. The report must not hide what it leaves out: above the total duration it should state, for each status left out, how many results had it. The total duration should keep covering the whole deployment. The option is off by default, and reports written without it must stay exactly as they are.

WriteResults walks the results once. For each one it adds the Duration to a running total and then calls WriteResultLine unconditionally. A result that did not fail still gets a full line with its status, type, source name and duration. Nothing in the loop lets a caller say that only the failures matter, so the length of the report follows the size of the deployment and not the number of problems in it.

That is the right default for a complete record, but a poor fit for someone who opens the text to find out what went wrong. If a model with two hundred objects has one failure, the present loop writes two hundred entries and the interesting one can be anywhere among them. The status is already available as result.Result, and the class already compares statuses with DeploymentResultStatus.Fail, so the information needed to choose is at hand in the loop.

I make this a settable boolean property, FailuresOnly, backed by a field that starts as false. The existing properties only have getters because their values come in through a constructor, and another constructor parameter would have been the alternative. A property is the lighter choice here: it works whichever constructor was used, an object initializer can set it in the same expression that creates the writer, and the signatures that callers compile against do not move. WriteResults keeps its two parameters as well.

The filter belongs in the loop and not in the calling code. A caller could pass in a sequence holding only the failures, but then the total would shrink to the time spent on the failed objects, under a label that still reads "Total Duration:". By deciding inside the loop, after the duration has been added, I keep the total honest for the whole deployment. The comment above the total describes it as the sum of each result's Duration. That remains true, and I add a sentence saying that unlisted results count too.

Leaving results out silently would be misleading. A report with a heading and a total but no entries could mean that everything went well or that nothing was deployed at all. So I count what is skipped and write the counts between the list and the total. I count per status and do not keep one number, because the check only separates Fail from everything else. There may well be more than one other status, and a reader should be able to see if something other than plain success was left out. Using the status value itself as the key also means I need no knowledge of the other members' names.

The counts go into a Dictionary keyed by DeploymentResultStatus, which needs no import beyond the collections the class already uses. A dictionary makes no promise about enumeration order, so I copy the keys into a List and sort it before writing. The lines then come in the same order for the same set of statuses, whichever result happens to arrive first. That makes two reports easy to compare.

Take three results: one with a non-failing status S lasting 1.5 seconds, one Fail lasting 2 seconds, and another S lasting 0.5 seconds. Today all three are handed to WriteResultLine and the report ends with a total of 00:00:04. With the property set, only the Fail result reaches WriteResultLine. Then comes one line reading "S (not listed):", a space, a tab and 2, and the total is still 00:00:04. With the property left alone, the first half of the new condition is false for every result, so all three are listed just as before.

The edge cases follow from the counter being empty or not. If the option is off, or if every result failed, nothing is ever counted, the loop over the statuses has nothing to do, and no extra line appears. If the option is on and nothing failed, the list is empty but the counts still show how many results there were. An empty sequence gives no counts and a total of 00:00:00. The sequence is still enumerated exactly once, which matters if a caller passes something lazy.

The existing callers create the writer from a model name, a user name and DateTime.UtcNow and then call WriteResults. None of them sets the new property, so their text does not change. Whether any of them should offer the shorter report is a separate decision, and I leave it out of this work. The documentation of the results parameter promises that the objects passed in are written, so it needs a qualification for the new mode.

Tests should pin down the default first: a mixed set written without touching the property must give the same text as now, with no count line. Then, with the property set, the same set should list only the failure, show the right count for each other status, and print the same total as the full report. Two further cases are worth having: all results failed, where no count line may appear, and two different non-failing statuses fed in both orders, where the count lines must come out identically.

@@ -9,6 +9,7 @@
 		private string _modelName;
 		private string _user;
 		private DateTime _deploymentDate;
+		private bool _failuresOnly;
 
 		/// <summary>
 		/// Class for exporting deployment results to the echoStream.
@@ -57,10 +58,26 @@
 		}
 
 		/// <summary>
+		/// Whether only failed results are listed. The default is false, which lists every result.
+		/// </summary>
+		/// <remarks>
+		/// The results that are left out are counted by status below the list, and the total
+		/// duration still covers them.
+		/// </remarks>
+		public bool FailuresOnly
+		{
+			get { return _failuresOnly; }
+			set { _failuresOnly = value; }
+		}
+
+		/// <summary>
 		/// Write out deployment results to echoStream.
 		/// </summary>
 		/// <param name="writer">TextWriter to which the deployment results should be written.</param>
-		/// <param name="results">The DeployResult objects that should be written to the echoStream.</param>
+		/// <param name="results">
+		/// The DeployResult objects that should be written to the echoStream. When FailuresOnly is
+		/// set, the ones that did not fail are only counted.
+		/// </param>
 		public void WriteResults(TextWriter writer, IEnumerable<DeploymentResult> results)
 		{
 			if (results == null)
@@ -71,12 +88,23 @@
 				writer.WriteLine(String.Format("User Account: \t{0}", User));
 			// The total is the sum of each result's Duration; for example, 1.5 s plus 2 s prints
 			// as 00:00:03.5000000.
+			// Results that are not listed count towards it as well.
 			TimeSpan totalDuration = TimeSpan.Zero;
+			var unlisted = new Dictionary<DeploymentResultStatus, int>();
 			foreach (var result in results)
 			{
 				totalDuration = totalDuration.Add(result.Duration);
-				WriteResultLine(writer, result);
+				if (_failuresOnly && result.Result != DeploymentResultStatus.Fail)
+				{
+					// count is 0 when the status has not been seen yet.
+					int count;
+					unlisted.TryGetValue(result.Result, out count);
+					unlisted[result.Result] = count + 1;
+				}
+				else
+					WriteResultLine(writer, result);
 			}
+			WriteUnlistedCounts(writer, unlisted);
 			writer.WriteLine(String.Format("Total Duration: \t{0}", totalDuration.ToString()));
 		}
 
@@ -108,5 +136,20 @@
 			else
 				writer.WriteLine(String.Format("{0}\t{1}\t{2}\t{3}", result.Result.ToString(), type, result.Source.Name, result.Duration.ToString()));
 		}
+
+		/// <summary>
+		/// Write one line for each status that was left out of the list, with its number of results.
+		/// Nothing is written when every result was listed.
+		/// </summary>
+		/// <param name="writer">TextWriter to which the counts should be written.</param>
+		/// <param name="unlisted">The number of results left out, by status.</param>
+		private void WriteUnlistedCounts(TextWriter writer, Dictionary<DeploymentResultStatus, int> unlisted)
+		{
+			// Sorted, so that the order of the lines does not depend on which result came first.
+			var statuses = new List<DeploymentResultStatus>(unlisted.Keys);
+			statuses.Sort();
+			foreach (var status in statuses)
+				writer.WriteLine(String.Format("{0} (not listed): \t{1}", status.ToString(), unlisted[status]));
+		}
 	}
 }
